The AR marker events reach the selection screen, but nothing visible happens: the method meant to show or hide the particle-based buttons is empty. Those buttons can be pressed with no marker tracked. They should follow the marker. Without a marker they are unavailable, and when one is found they come back. Designers should be able to pick whether the buttons disappear or only grey out. The buttons should also start unavailable when the scene loads. They must keep following the marker after this object has been disabled and enabled again, because today the event handler is lost then.

Today `HandleOnGameEvent` listens for `GameEventType.ARMarkerFound` and `GameEventType.ARMarkerLost` and forwards them to `ToggleParticleButtons(true)` and `ToggleParticleButtons(false)`. That method has an empty body. The whole event path therefore runs and nothing happens at the end of it. The buttons the comment calls "particle based" stay pressable whether or not a marker is tracked. That is the gap. The intent is in the code already, but nothing carries it out.

The class has no reference to any button, so the first need is a serialized list of them. I want a `Button[] particleButtons`, set in the inspector like the panels above it and defaulting to `null` like the other serialized fields here. `UnityEngine.UI` is already imported for `Text`, so `Button` needs no new using. The option comes next, a serialized bool `hideParticleButtons` defaulting to `true`. Designers then choose whether a missing marker removes the buttons or only makes them non-interactable. Some layouts jump when a button vanishes, and greying out avoids that.

The body of `ToggleParticleButtons` should handle both modes with no branch. I set `gameObject.SetActive(visible || !hideParticleButtons)` and `interactable = visible` on each button. Take a lost marker with `hideParticleButtons` true. `visible` is false, so the object is deactivated and also left non-interactable. With the option false, a lost marker gives `SetActive(true)` and `interactable = false`, so the button stays on screen but greyed. A found marker gives `SetActive(true)` and `interactable = true` in both modes. Writing both properties every time matters. If someone switches the option at runtime, the next event then leaves no button stuck hidden from the other mode. A null array or a null slot in the array is skipped, because an unassigned inspector slot is the usual case in a scene.

The second part is where the buttons start. Before any event arrives they are in whatever state the scene saved them, which is probably active and interactable. Nothing is tracked at startup, so `Start` should apply the current state. I keep a private `markerFound` flag that `HandleOnGameEvent` updates, and `Start` calls `ToggleParticleButtons(markerFound)`. I use the flag instead of a literal `false` because of the next point.

The third part is the subscription. The existing comment in `Start` already admits the flaw. The handler is added in `Start` and removed in `OnDisable`, and `Start` runs only once in an object's life. After one disable and enable cycle the object never hears about markers again. That was harmless while the handler did nothing. Once the buttons depend on it, they would freeze in their last state. The usual pairing is to subscribe in `OnEnable` and unsubscribe in `OnDisable`, so I move the `+=` there and drop the comment that the move makes false. `OnEnable` runs before `Start`. A marker event could therefore arrive between the two, and a hard-coded `ToggleParticleButtons(false)` in `Start` would wipe it out. Reading `markerFound` in `Start` keeps such an early event.

I considered other ways. One is to look up the buttons by tag or name at runtime, or to drive a single parent object. A lookup by tag or name is brittle and needs setup that lives outside this class. A single parent would not let the buttons sit in different panels. The other serialized references here are explicit inspector fields, so a button array fits the file. I also thought about a `CanvasGroup` to fade the buttons. That would add a dependency for something two properties already cover, and the option would still be needed.

Events missed while the object is disabled stay missed. When it comes back, `markerFound` holds the last value it saw, and the buttons keep the state `ToggleParticleButtons` last gave them. Deactivating a button's object does not touch its `interactable` flag, so the two stay consistent. I don't re-apply anything in `OnEnable`. That would only repeat the same stale value, and the next marker event corrects both anyway.

`ToggleParticleButtons` stays public with the same signature, so any direct caller, such as a UI event wired in the editor, still compiles and still gets a result. A direct call does not update `markerFound`. The flag records what the marker events said, not every override, which I think is the right meaning. If no buttons are assigned, the method returns at once. An existing scene that never fills the array behaves exactly as it does now, apart from the subscription now surviving a re-enable.

Nothing else in the class changes. `HideUI`, `ShowSelectDraw`, `ShowScan` and `ShowSettings` keep their tweens and texts. The panels move as before, and the buttons' state is independent of which panel is showing. If the buttons sit inside `afterSelectCanvas`, enabling that canvas in `ShowScan` does not reactivate a button whose own object was deactivated. So a lost marker still hides them after the canvas appears.

A test should check several things. Right after start, with buttons assigned and no event, every button is inactive in hide mode and active but non-interactable in grey mode. After an `ARMarkerFound` event all of them are active and interactable. After `ARMarkerLost` they go back to the first state. It should disable and re-enable the component and confirm that a later `ARMarkerFound` still reaches the buttons. It should fire `ARMarkerFound` before `Start` and check that the buttons come up usable. A null entry in the array should not throw.

Concretely, take a scene with two buttons and `hideParticleButtons` true. Today both stay pressable through the whole session, and a found or lost marker changes nothing. With the change, both are hidden once `Start` runs. They appear and are clickable when the marker is found, and they disappear when it is lost. With the option false they stay on screen the whole time and only their interactable state follows the marker.

@@ -15,6 +15,14 @@
 	[SerializeField] private RectTransform topText = null;
 
     [SerializeField] private GameObject afterSelectCanvas = null;
+
+    // buttons that only make sense while an AR marker is tracked
+    [SerializeField] private Button[] particleButtons = null;
+    // hide the particle buttons without a marker, otherwise only make them non-interactable
+    [SerializeField] private bool hideParticleButtons = true;
+
+    // last marker state reported by the game events
+    private bool markerFound = false;
      
     // original x position of the buttons
     private float panelDrawsOriginalX;
@@ -26,11 +34,17 @@
         // the scene starts or ShowSelectDraw returns them to the wrong place.
         panelDrawsOriginalX = panelDraws.position.x;
         panelIpSelectOriginalX = panelIpSelect.position.x;
-        // Subscribed in Start but removed in OnDisable, so a disable and re-enable leaves this
-        // handler unsubscribed.
-        GameEventManager.OnGameEvent += HandleOnGameEvent;		    		
+        // apply the marker state to the particle buttons; no marker is tracked at startup unless
+        // an event arrived after OnEnable
+        ToggleParticleButtons(markerFound);
 	}    
     
+    void OnEnable()
+    {
+        // subscribed here so the handler comes back after a disable and re-enable
+        GameEventManager.OnGameEvent += HandleOnGameEvent;
+    }
+
     void OnDisable()
     {
         GameEventManager.OnGameEvent -= HandleOnGameEvent;
@@ -41,11 +55,13 @@
         // enable or disable the particle based buttons if there is a marker found
         if(e.Type == GameEventType.ARMarkerFound)
         {
-            ToggleParticleButtons(true);
+            markerFound = true;
+            ToggleParticleButtons(markerFound);
         }
         else if(e.Type == GameEventType.ARMarkerLost)
         {
-            ToggleParticleButtons(false);
+            markerFound = false;
+            ToggleParticleButtons(markerFound);
         }
     }
     // hide the UI
@@ -98,8 +114,23 @@
 		panelSettings.DOMoveX(0, 0.3f);
 	}
 
-    // toggle the button's visibility
+    // toggle the particle buttons: hidden or non-interactable depending on hideParticleButtons
     public void ToggleParticleButtons(bool visible)
     {
+        if (particleButtons == null)
+        {
+            return;
+        }
+
+        foreach (Button button in particleButtons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+            // in grey-out mode the button stays on screen and only stops taking clicks
+            button.gameObject.SetActive(visible || !hideParticleButtons);
+            button.interactable = visible;
+        }
     }
 }
